A Method whose stored name or code contains a character that XML 1.0 does not allow, such as a form feed or a stray control character, currently produces an Item element that standard XML parsers refuse to read. An unpaired surrogate is worse: the element cannot even be written out. One such Method can spoil any document it is placed in. The Item element should always be readable, with the offending characters replaced in the XML only. The stored code, the checksum and the output for ordinary Methods must stay exactly as they are.

ToXml puts the method code into the element through InnerText, and the comment above that assignment explains that XmlElement escapes characters such as < so they cannot break the document. That holds for markup characters, but it is only half of what the XML needs. XML 1.0 also has a set of characters that may not appear in a document in any form, and neither InnerText nor SetAttribute checks for them.

The failure comes later than the assignment, which makes it awkward to trace. When the element is serialized, a control character such as a form feed comes out as a numeric character reference, &#xC;. XML 1.0 forbids that reference just as it forbids the raw character, so a reader made by XmlReader.Create with default settings throws an XmlException on it. The producer succeeds and the consumer fails, and the failure covers the whole document, not just the one Item.

Unpaired surrogates behave differently. The DOM accepts a string that ends in half of a pair, but the writer throws an ArgumentException as soon as OuterXml is asked for. So here there is no output at all, and the exception says nothing about which Method caused it.

Take code of "int a;", a form feed, then "int b;". Under the present lines the element text serializes as int a;&#xC;int b; and a conforming parser rejects it. Under the new lines it serializes as int a; int b; with a plain space where the form feed was. A name of "Copy", U+0001, "Part" currently gives name="Copy&#x1;Part", which is equally unreadable. It becomes the same name with U+FFFD in the middle.

The attributes need the same treatment as the text. AddAttribute hands its value straight to SetAttribute, so a bad character in a name is just as harmful as one in the code. Doing the replacement inside AddAttribute covers every attribute that goes through it, instead of relying on someone to judge which column can hold odd text. Its null rule stays as it is: a null value still adds no attribute, because the check comes before the conversion.

I considered cleaning the values at construction, which would need only one pass per entry. That is the wrong layer. MethodCode is what Evaluator takes as the code to work on, and CheckSum feeds the namespace it builds there. Changing either because of a limitation of XML would alter things that work today. The restriction belongs to the XML form, so the replacement belongs to ToXml and the entry keeps its stored values.

Encoding the code, for instance as Base64, would lose nothing, but every reader of the Item element would have to learn the new form. Throwing a clearer exception from ToXml would keep one odd Method able to block a whole document. Dropping the characters silently is possible too, yet it can join two tokens into one: "return", a form feed and "x" would become returnx. Replacing one character by one character avoids that and keeps offsets within the text unchanged.

The choice of replacement deserves some care, since the text is source code. Form feed and vertical tab are whitespace in C#, and a space does the same job between tokens, so those two become a space. They are also the only characters forbidden by XML 1.0 for which char.IsWhiteSpace returns true, so that call makes the distinction without a hand-written list. Everything else becomes U+FFFD, the Unicode replacement character, which is legal in XML and shows plainly that something was there.

Surrogates are the case most easily broken by a naive filter. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so testing char by char would ruin a perfectly good emoji in a comment. The scan therefore checks for a valid pair before it calls a char invalid, and steps over both halves when it finds one. XmlConvert.IsXmlSurrogatePair takes the low surrogate first, which is easy to get backwards, so I want a comment at that call.

Sequences of a high surrogate, another high surrogate and a low one also need to come out right. The first high has no partner and is replaced, and the scan resumes at the next char, where it finds the valid pair and leaves it alone. A high surrogate at the very end of the string is caught as well, because the pair test requires a following char to exist.

The checksum attribute needs a decision. I leave it as the checksum held by the entry, not one recomputed from the cleaned text. It identifies the stored method, and a second value for the same code would make the XML disagree with the CheckSum property. The consequence is that, for a Method with a replaced character, hashing the element text does not reproduce the attribute. Whether any consumer does that still has to be checked, but until now such a consumer would most likely have failed to parse the element anyway. A comment beside the attribute should state this.

For ordinary Methods nothing should move. When the scan finds no invalid character, the conversion returns the very string it was given, so the text and attributes are what they are today and the only cost is one pass over the characters. Tab, line feed and carriage return are legal in XML and are left alone. Null or empty code is returned as it is, so the InnerText assignment receives the same value as before.

Tests should build an entry through the internal constructor, call ToXml, and read the resulting OuterXml back with XmlReader.Create, since examining the DOM alone would not expose the fault. The cases worth pinning are a form feed and a vertical tab turning into spaces, U+0001 in both name and code turning into U+FFFD, a lone surrogate at the end, and a valid pair surviving. U+FFFE belongs there too, because it is forbidden without being a control character.

Two further checks guard the boundary of the change. After ToXml, MethodCode and CheckSum must still equal what was passed in, even for code with a form feed. And an entry whose text contains only <, &, tabs and ordinary letters must yield exactly its original text once the XML is read back, which shows that the replacement leaves normal escaping to XmlElement.

@@ -3,8 +3,10 @@
  * timestamp as a serializable cache entry. Create runs a parameterized SELECT on the Method table
  * and hands the row set to the private constructor, which derives the checksum and timestamp
  * itself. The internal constructor instead takes every value ready-made. ToXml turns the entry
- * into an Item element, and GetGuidsItemDependsOn ties the entry to the method's own id as its
- * cache dependency. Only TreatWarningsAsErrors can change after construction.
+ * into an Item element and replaces characters that XML 1.0 does not allow, in that element only:
+ * the entry itself keeps the values it was given. GetGuidsItemDependsOn ties the entry to the
+ * method's own id as its cache dependency. Only TreatWarningsAsErrors can change after
+ * construction.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,17 @@
     [Serializable()]
     public class CacheMethodInfo : Aras.IOME.ICacheable
     {
+        /// <summary>
+        /// Replaces whitespace that XML 1.0 does not allow, namely form feed and vertical tab. A
+        /// space keeps the tokens of the method code apart just as they did.
+        /// </summary>
+        private const char XmlWhiteSpaceReplacement = ' ';
+        /// <summary>
+        /// Replaces every other character that XML 1.0 does not allow. This is the Unicode
+        /// replacement character, which is itself valid in XML.
+        /// </summary>
+        private const char XmlInvalidCharReplacement = '\uFFFD';
+
         private readonly string _id;
         private readonly string _name;
         private readonly string _dateTimeStamp;
@@ -147,10 +160,15 @@
         {
             if (value != null)
             {
-                elem.SetAttribute(name, value);
-            }
-        }
-
+                elem.SetAttribute(name, ToValidXmlText(value));
+            }
+        }
+
+        /// <summary>
+        /// The element can always be serialized and parsed again. Characters that XML 1.0 does not
+        /// allow are replaced in the attributes and in the text, while the properties of this entry
+        /// still return the original values.
+        /// </summary>
         internal XmlElement ToXml(XmlDocument doc)
         {
             var res = doc.CreateElement("Item");
@@ -167,6 +185,8 @@
             const string method_type = "method_type";
             AddAttribute(res, method_type, _methodType);
 
+            // This is the checksum of the entry, not of the element text. The two differ when the
+            // code holds a character that had to be replaced for XML.
             const string checksum = "checksum";
             AddAttribute(res, checksum, _checkSum);
 
@@ -174,10 +194,67 @@
             AddAttribute(res, execution_allowed_to, ExecutionAllowedTo);
 
             // The code is set as element text, so XmlElement escapes characters such as < instead
-            // of letting them break the document.
-            res.InnerText = _methodCode;
+            // of letting them break the document. Characters that XML 1.0 does not allow have no
+            // valid escaped form, so they are replaced first.
+            res.InnerText = ToValidXmlText(_methodCode);
 
             return res;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow by exactly one valid character, so
+        /// the length of the text does not change. A value without such characters is returned as
+        /// it is, and so is null.
+        /// </summary>
+        private static string ToValidXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int position = IndexOfInvalidXmlChar(value, 0);
+            if (position < 0)
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            while (position >= 0)
+            {
+                chars[position] = char.IsWhiteSpace(chars[position]) ? XmlWhiteSpaceReplacement : XmlInvalidCharReplacement;
+                position = IndexOfInvalidXmlChar(value, position + 1);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after startIndex that XML 1.0 does not
+        /// allow, or -1 if there is none. Half of a surrogate pair counts as invalid only when its
+        /// other half is missing.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlSurrogatePair takes the low surrogate first, although the high one comes
+                // first in the string.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         public string[] GetGuidsItemDependsOn()
